Working out which process names belong to a single game is tangled up with building the full list in ProcessNamesFor. One loop looks up both sources, fills a mutable list and leaves de-duplication for afterwards, so the rule for one game cannot be read on its own. The comments do not help: the one on the eSports table justifies ignoring case with process names, although the table is looked up by game id. Please simplify this so the per-game rule stands in one place and the comments state it correctly. Callers must get the same names, in the same order.

ProcessNamesFor answers two questions in one body. The first is which names identify one game: whatever EsportsProcesses holds for the id, followed by the ProcessNames and KnownExecutableNames of the profile that DemandingGameProfiles.FindById returns. The second is how to combine the games the caller passes: input order, with repeats dropped ignoring case. Today the first answer exists only as a series of side effects on a shared list, with three AddRange calls under two separate conditions, and the second is completed after the loop. Nothing is wrong in the result. The cost is that a reader has to simulate the loop to learn a rule that fits in one sentence.

The comments make that harder. The summary above EsportsProcesses says the lookup ignores case because Windows process names do, but the key handed to TryGetValue is a game id; process names are the values. The process-name argument belongs to the Distinct call, where names really are compared. The class summary also says an id without an entry "aquí, junto a la del perfil sintonizable" is not recognised, which leaves it unclear whether one source is enough. The code is plain about it: either source contributes by itself, and an id found in both gets the names of both.

I want a private method that takes one id and returns its names, leaving the public method as a flat projection over the ids followed by Distinct and ToList. Inside the per-game method, GetValueOrDefault with an empty array replaces the TryGetValue branch, so an absent table entry is just an empty sequence. Only the profile still needs a null check, because there are two properties to read from it. The remark that declared process names and known executable names both count as signs of a running game moves along with the code it explains.

I consider giving each source its own small method, since the loop already has two blocks. That would spread the rule over three methods when the aim is to have it in one spot. Merging the profile names into the static table up front would go further, but it needs a way to enumerate every profile and changes when they are read, which is too much for a readability change. An iterator with yield would also work, though it needs a nested loop for each group of names and ends up longer than two Concat calls.

Suppose an id has "a.exe" in the table, while its profile declares "A.exe" and "b.exe" as process names and "b.exe" and "c.exe" as known executables. The present loop collects five entries, a.exe, A.exe, b.exe, b.exe, c.exe, and Distinct reduces them to a.exe, b.exe, c.exe. With the new form the concatenation yields the same five in the same sequence, so the outcome is again a.exe, b.exe, c.exe, with the table's spelling winning. An id known to neither source adds nothing now, and gives an empty sequence afterwards.

Failure behaviour needs the same care. The null check on the sequence stays ahead of everything, and because the public method ends in ToList and is not an iterator, the check still fires on the call itself and not on a later enumeration. A null id inside the sequence makes TryGetValue throw ArgumentNullException today; GetValueOrDefault rejects a null key the same way, and I keep that lookup before FindById so the order of evaluation does not shift.

ESportsViewModel passes the ids of its installed cards, and CatalogGameProcessDetector calls the method as well. The signature, the returned list and its order remain as they are, so neither has to change.

Tests should pin the behaviour around the restructuring: an id present only in the table, one known only through a profile, one unknown to both, and two ids whose order shows in the result. A repeated id in different casing should add nothing new, which covers the removal of duplicates. A null sequence should throw immediately. These assertions hold for the present code as well, so they can be written first and kept unchanged.

@@ -7,14 +7,15 @@
 /// visual cuyo perfil sintonizable (<see cref="DemandingGameProfile"/>) NO los declara:
 /// los eSports que se optimizan con campaña competitiva (sección «Potenciador de
 /// Juegos») no están entre los juegos exigentes y, sin esta tabla, la sección de
-/// Juegos PRO nunca los detectaba. Un id sin entrada aquí, junto a la del perfil
-/// sintonizable, no se reconoce. Contiene solo
+/// Juegos PRO nunca los detectaba. Los nombres de un juego reúnen los de esta tabla y
+/// los de su perfil; un id que no figure en ninguno de los dos no se reconoce. Contiene solo
 /// datos, sin E/S: la vigilancia administrada los intersecta contra los benchmarks.
 /// </summary>
 public static class GameProcessCatalog
 {
     /// <summary>
-    /// Case-insensitive lookup, because Windows process names are case-insensitive.
+    /// Process names of the eSports games, keyed by game id. Ids are matched ignoring case;
+    /// <see cref="ProcessNamesOf"/> joins them with the names from the tunable profile.
     /// </summary>
     private static readonly IReadOnlyDictionary<string, string[]> EsportsProcesses =
         new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase)
@@ -37,6 +38,22 @@
         };
 
     /// <summary>
+    /// Process names of a single game: those of the eSports table first, then those of its
+    /// tunable profile. Empty when neither source knows the id.
+    /// </summary>
+    private static IEnumerable<string> ProcessNamesOf(string gameId)
+    {
+        IEnumerable<string> esports = EsportsProcesses.GetValueOrDefault(gameId, Array.Empty<string>());
+        var demanding = DemandingGameProfiles.FindById(gameId);
+
+        // Both the declared process names and the known executable names count as signs
+        // that the game is running.
+        return demanding is null
+            ? esports
+            : esports.Concat(demanding.ProcessNames).Concat(demanding.KnownExecutableNames);
+    }
+
+    /// <summary>
     /// Nombres de proceso (minúsculas irrelevantes) por los que se reconocen en
     /// ejecución los juegos instalados de los dos catálogos de «Potenciador de juegos»:
     /// eSports y exigentes. Solo los catálogos con cerebro —los juegos muestran
@@ -47,27 +64,11 @@
         // The sequence must not be null; ids with no entry in either table add nothing.
         ArgumentNullException.ThrowIfNull(installedGameIds);
 
-        var names = new List<string>();
-        foreach (var id in installedGameIds)
-        {
-            // An id may match both tables; names from both are added.
-            if (EsportsProcesses.TryGetValue(id, out var esports))
-            {
-                names.AddRange(esports);
-            }
-
-            var demanding = DemandingGameProfiles.FindById(id);
-            if (demanding is not null)
-            {
-                names.AddRange(demanding.ProcessNames);
-                // Both the declared process names and the known executable names count as signs
-                // that the game is running.
-                names.AddRange(demanding.KnownExecutableNames);
-            }
-        }
-
         // Duplicates are removed ignoring case, keeping the first spelling in input order, e.g.
         // "cs2.exe" and "CS2.exe" give one entry.
-        return names.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+        return installedGameIds
+            .SelectMany(ProcessNamesOf)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
     }
 }
